The boss-result effect fails silently on two bad inputs. A score with no matching frame leaves the wrong digit frame on screen. On a repeat kill, a reward choice other than diamond or gold shows no popup. Both should report a clear warning naming the bad value.

When the third digit is set up, the code freezes score100000 on frame 1, 2 or 3 only when sc is 100000, 150000, 200000 or 300000. Every other value reaching that branch falls through. The sprite then keeps whatever frame it has, and the effect plays on with the wrong digit. sc comes from the boss list's Score right after the prefab is created. A new boss entry with an unexpected score, or a missed assignment that leaves sc at 0, is therefore easy to produce and hard to notice.

The End phase has the same weakness for value. On a repeat kill, 0 starts the diamond popup and 1 the gold popup. Any other value falls through, so the player gets no reward popup and nothing says why. value is only set through DiaOrGold, which accepts any int.

I want warnings at the points where each value is actually used, not a guard that changes control flow. That keeps behaviour the same for every valid input and for today's callers, who pass 0 or 1 to DiaOrGold. I decided against validating in DiaOrGold or Start. DiaOrGold may be called before or after sc is set. Start runs before callers have necessarily filled sc in, since Boss assigns it after the prefab is created. The use sites are the only places where the value is certainly final. Each branch gets a plain else with Debug.LogWarning, which comes from UnityEngine and is already imported. The comments that promised silent fall-through are rewritten to say the case is now reported.

Some examples. With sc = 250000, the code today shows score100000's current frame without a word. With the change, the same frame shows, and a warning names 250000 and lists the five accepted scores. sc = 50000 never reaches this branch, so it stays quiet. With value = 2 on a repeat kill, nothing is shown today. Now the same thing happens, plus a warning naming the value. A first kill still always grants 5 cash regardless of value. A test could drive a repeat kill with DiaOrGold(2) and expect one warning and no popup.

@@ -217,7 +217,7 @@
                             score100000.gameObject.SetActiveRecursively(true);
 
                             // Frame 1, 2 or 3 is frozen according to sc; any other value leaves
-                            // the current frame.
+                            // the current frame and is reported, since it would show a wrong digit.
                             if (sc == 100000 || sc == 150000)
                             {
                                 score100000.PlayAnim(0);
@@ -235,6 +235,10 @@
                                 score100000.PlayAnim(0);
                                 score100000.SetCurFrame(3);
                                 score100000.PauseAnim();
+                            }
+                            else
+                            {
+                                Debug.LogWarning("BossDirection: no score100000 frame for sc = " + sc + "; expected 50000, 100000, 150000, 200000 or 300000. The digit keeps its current frame.");
                             }
 
 
@@ -318,8 +322,8 @@
                     isEnd = true;
 
                     // On repeat kills, value 0 shows the diamond popup and 1 the gold popup; any
-                    // other value shows nothing. A first kill always gives 5 cash, sets the flag
-                    // and saves at once.
+                    // other value shows nothing and is reported. A first kill always gives 5 cash,
+                    // sets the flag and saves at once.
                     if (PlayerData.instance.myInfo.isBossKill == true)
                     {
                         if (value == 0)
@@ -329,6 +333,10 @@
                         else if (value == 1)
                         {
                             IndeGold.instance.ActStart();
+                        }
+                        else
+                        {
+                            Debug.LogWarning("BossDirection: DiaOrGold value " + value + " is neither 0 (diamond) nor 1 (gold); no reward popup is shown.");
                         }
                     }
                     else
